Editing a salary advance can quietly corrupt its balance. The update copies the whole request onto the stored advance, so whatever the form sends back for the remaining amount or the settled flag overwrites the real balance. Repayments already made are lost, or an advance is marked settled while money is still owed. The creation time and the deleted flag can be overwritten the same way. Creating an advance, or moving one to another staff member, also accepts a staff id that does not exist.

Updates should keep what was already repaid and derive the balance and settled state from it. They should keep the original creation time and never revive or delete the advance. New or reassigned advances should name a staff member who exists.

Create and update treat the balance very differently today. CreateAdvanceAsync adapts the request into a new entity. It then overwrites RemainingAmount with AdvanceAmount, forces IsSettled to false, stamps CreatedDate and clears DelFg, so the request decides none of those. UpdateAdvanceAsync loads the tracked entity and calls request.Adapt(item), then only sets ModifiedDate. Its own comment says no field such as RemainingAmount is reset after the copy. Every value the request carries for RemainingAmount, IsSettled, CreatedDate and DelFg therefore lands in the database.

For an advance ledger that is the central flaw. RemainingAmount is what is still owed, and the difference between AdvanceAmount and RemainingAmount is what has been repaid. A client that edits the remark or the monthly repayment and echoes the rest of the record probably sends a remaining amount it read earlier, or simply the advance amount again. Either way the repayment history is gone. The same copy can flip IsSettled without any relation to the balance. It can also set DelFg to true, which hides the advance from then on without going through DeleteAdvanceAsync.

Take a concrete case. An advance of 500,000 is stored with RemainingAmount 300,000, so 200,000 has been repaid. An edit request arrives with AdvanceAmount 600,000, RemainingAmount 600,000 and IsSettled false. Today the row ends up at 600,000 owed, and the 200,000 already repaid disappears. I want it to end at 400,000 owed: the new amount less what was repaid, and still not settled.

A second case: the same stored advance, edited down to AdvanceAmount 150,000. More than that has already been repaid, so nothing remains. The row should read RemainingAmount 0 and IsSettled true, not a negative balance. A request that sends IsSettled true while money is still owed should come out with IsSettled false, because the flag follows the balance.

The question is where the "already repaid" figure comes from. The request cannot be trusted for it, since that is exactly the field being overwritten. I could read the two stored amounts into locals before calling Adapt. That would mean naming their types, and the entity's amount types live outside this method; they are probably decimal, but I would rather not depend on that. Because the entity is loaded tracked, EF Core keeps the values it read in the change tracker, and _context.Entry(item).Property(...).OriginalValue still returns them after Adapt has changed the current values. Reading the stored AdvanceAmount and RemainingAmount from there keeps the code free of any assumed type. It also keeps the rule in one place: a private method that takes the tracked entity and re-derives RemainingAmount and IsSettled.

That method clamps in two spots. If stored data is already inconsistent and RemainingAmount exceeds AdvanceAmount, the computed repaid figure would be negative. Subtracting it would inflate the new balance, so a negative repaid amount is treated as zero. The new remaining amount is also floored at zero when repayments exceed a reduced advance. IsSettled is then simply whether RemainingAmount is at or below zero.

CreatedDate and DelFg get the same treatment through a second small helper. CreatedDate is restored from its original value in the tracker. DelFg is set back to false, which is what it was, because the load filters on !x.DelFg. Soft deletion stays the job of DeleteAdvanceAsync alone. Both helpers run right after Adapt and before ModifiedDate is stamped, so the existing comment about ModifiedDate being set after the copy stays true.

The staff check is the other gap. GetQuery left-joins staff precisely because an advance can point at a missing staff row, and both write paths let that happen for no reason. Create will now ask _context.Staffs.AnyAsync for the request's StaffId before building the entity. If there is no such staff member, it returns NotFoundError with "Staff is not found.", using the same message pattern the file already uses for advances.

On update I check only when the StaffId actually changes. An advance whose staff row has since vanished can still have its remark or repayment edited. Requiring the staff member on every update would lock such rows against any correction. The check runs before Adapt, so a rejected update leaves the tracked entity untouched.

I considered rejecting requests whose RemainingAmount or IsSettled disagree with the stored values instead of ignoring them. Besides NotFoundError and Success, this class produces no failure result. Rejection would also break clients that echo the whole record back, which is probably the common case. Ignoring the fields matches how create already treats them.

At create I also let IsSettled follow the same rule instead of hard-coding false. Otherwise a zero-amount advance would be unsettled when created and settled after its first edit, and the two paths should agree. For any positive amount the result is false, exactly as today. The only caller-visible difference at create is that an advance of 0 or less is now stored as settled.

Other caller-visible changes: create and update can now return the staff NotFound result, and update ignores RemainingAmount, IsSettled, CreatedDate and DelFg from the request. Success messages, the NotFound message for advances, and the read paths all stay the same. GetQuery still projects RemainingAmount and IsSettled straight from the row, so reads now show the derived values. The file header and the create summary need a sentence each to say this, and the update comment that claimed nothing is reset must be rewritten.

Tests should pin down a few things. The 500,000 / 300,000 example edited to 600,000 stores 400,000 unsettled, whatever RemainingAmount the request carries. Edited to 150,000, it stores 0 and settled. A request with DelFg true or a different CreatedDate leaves both as stored. Create and update reject an unknown staff id without saving anything. An update that keeps an orphaned StaffId still succeeds.

@@ -4,6 +4,11 @@
  * directly and save through the shared context. Delete never removes a row: it sets DelFg, so
  * later reads, updates and deletes treat the advance as gone. Create, update and delete answer
  * with a message only, with no record in Data.
+ *
+ * The balance is never taken from a request. Create starts it at the full advance amount; update
+ * keeps whatever was already repaid and re-derives RemainingAmount and IsSettled from the new
+ * advance amount. A new advance, or one moved to another staff member, must name a staff member
+ * that exists.
  */
 using Database.AppDbContextModels;
 using Mapster;
@@ -53,15 +58,19 @@
     }
 
     /// <summary>
-    /// A new advance is open: nothing is repaid yet, so the remaining amount is the whole advance.
+    /// A new advance is open: nothing is repaid yet, so the remaining amount is the whole advance,
+    /// and it counts as settled only when that amount is zero. The staff member must exist.
     /// </summary>
     public async Task<Result<StaffSalaryAdvanceResponseModel>> CreateAdvanceAsync(StaffSalaryAdvanceRequestModel request)
     {
+        if (!await _context.Staffs.AnyAsync(s => s.Id == request.StaffId))
+            return Result<StaffSalaryAdvanceResponseModel>.NotFoundError("{0} is not found.".Format("Staff"));
+
         // Mapster copies the matching request fields into a new entity; the lines below then
         // overwrite the fields the request must not decide.
         var item = request.Adapt<StaffSalaryAdvance>();
         item.RemainingAmount = item.AdvanceAmount;
-        item.IsSettled = false;
+        item.IsSettled = item.RemainingAmount <= 0;
         item.CreatedDate = _baseService.CurrentMyanmarDateTime;
         item.DelFg = false;
 
@@ -81,9 +90,18 @@
         if (item == null)
             return Result<StaffSalaryAdvanceResponseModel>.NotFoundError("{0} is not found.".Format("Staff Salary Advance"));
 
-        // Copies the request onto the loaded entity in place; unlike create, no field such as
-        // RemainingAmount is reset after the copy.
+        // Moving the advance to another staff member needs that member to exist. An advance that
+        // keeps its current staff member is not re-checked, so one whose staff row is missing can
+        // still be corrected.
+        if (item.StaffId != request.StaffId && !await _context.Staffs.AnyAsync(s => s.Id == request.StaffId))
+            return Result<StaffSalaryAdvanceResponseModel>.NotFoundError("{0} is not found.".Format("Staff"));
+
+        // Copies the request onto the loaded entity in place. If the request carries RemainingAmount,
+        // IsSettled, CreatedDate or DelFg, those are not its to decide: the stored creation time and
+        // live flag are put back, and the balance is re-derived from what was already repaid.
         request.Adapt(item);
+        KeepStoredAuditFields(item);
+        RecalculateBalance(item);
         // Set after Adapt so the mapping cannot overwrite the modification time.
         item.ModifiedDate = _baseService.CurrentMyanmarDateTime;
         await _context.SaveChangesAsync();
@@ -104,6 +122,39 @@
         await _context.SaveChangesAsync();
 
         return Result<StaffSalaryAdvanceResponseModel>.Success("{0} is deleted successfully.".Format("Staff Salary Advance"));
+    }
+
+    /// <summary>
+    /// Re-derives the balance of a tracked advance after a request has been copied onto it. What
+    /// was repaid before the update (the stored advance amount minus the stored remaining amount,
+    /// read from the change tracker's original values) stays repaid, so the new remaining amount
+    /// is the new advance amount less that sum, never below zero. Stored rows whose remaining
+    /// amount exceeds the advance amount count as nothing repaid. The advance is settled exactly
+    /// when nothing remains.
+    /// </summary>
+    private void RecalculateBalance(StaffSalaryAdvance item)
+    {
+        var entry = _context.Entry(item);
+        var repaidAmount = entry.Property(x => x.AdvanceAmount).OriginalValue
+            - entry.Property(x => x.RemainingAmount).OriginalValue;
+        if (repaidAmount < 0)
+            repaidAmount = 0;
+
+        var remainingAmount = item.AdvanceAmount - repaidAmount;
+        item.RemainingAmount = remainingAmount > 0 ? remainingAmount : 0;
+        item.IsSettled = item.RemainingAmount <= 0;
+    }
+
+    /// <summary>
+    /// Puts back the fields of a tracked advance that an update must not change: the creation time
+    /// as stored, and the live flag, which was false since only live advances are loaded for
+    /// update. Soft deletion stays the job of DeleteAdvanceAsync.
+    /// </summary>
+    private void KeepStoredAuditFields(StaffSalaryAdvance item)
+    {
+        var entry = _context.Entry(item);
+        item.CreatedDate = entry.Property(x => x.CreatedDate).OriginalValue;
+        item.DelFg = false;
     }
 
     /// <summary>
